Sorting an inventory container rearranges everything in it: whatever the player has placed deliberately, such as a potion kept in the first slot, ends up wherever the sorter puts it. Players should be able to pin single slots by index, so that sorting leaves those slots alone, occupied or empty, and arranges only the rest. It must be possible to unpin a slot and to ask whether it is pinned. An index outside the container is refused. Pins last for the session only: saved data stays as it is, and clearing or loading removes them. Without pins, sorting works as today.

Sort collects every non-null entry of the slot array into a list, sets each of those slots to null, hands the list to the sorter, and writes the result back from index 0. There is no point in that sequence where a slot can be exempted. The result is always one packed block of shortcuts at the front with the gaps behind it, whatever arrangement existed before the call.

That is a reasonable default, but it works against the idea of a container with positions. The menu part assigns shortcuts to chosen slots through Set and reads them back through GetAtSlot, so a position is something a player can pick. One sort then throws all of those choices away. What is missing is a piece of state on the container that says which positions are meant to stay put.

Take five slots holding a potion at 0, nothing at 1, a key at 2, a herb at 3 and nothing at 4, with a sorter that orders herb, key, potion. The present lines collect potion, key and herb, and write herb to 0, key to 1 and potion to 2. With slot 0 pinned, the new lines collect only key and herb, skip index 0 when writing, and give potion, herb, key, empty, empty.

I attach the pin to the slot index and not to the shortcut. A shortcut is a reference that can be replaced by another instance or used up, and a pin that follows it would silently vanish with it. A fixed position also covers the empty slot: with only slot 1 pinned in the same example, the result is herb, empty, key, potion, empty. The gap the player reserves survives, which a pin on a shortcut cannot express.

An alternative is to let Sort take a start index, so that a leading row is left alone. That keeps the container free of new state, but it only protects a contiguous block at the front, and every caller that sorts has to know the number. Holding the pins in the container means the existing Sort signature stays, and any code that already sorts respects them without being touched.

For storage I use a list of indexes, created together with the field. A bool array parallel to the slots is the obvious rival, but it has to be reallocated wherever the slot array is replaced, and a forgotten place means an index error. With a list, an absent index simply means unpinned. Containers are probably small enough that a linear Contains costs nothing worth measuring.

The write-back loop needs its own target index, because the position in the sorted list and the position in the container no longer match. Before each write it steps over pinned indexes. It cannot run off the end: each collected shortcut comes from an unpinned slot, so there are at least as many unpinned slots as shortcuts, provided the sorter only reorders the list, which the present loop relies on too. With no pins the target index equals the loop index, and the outcome is the present one.

Changing the number of slots needs care. SetSlotCount builds a new array whose length is the count, or 0 for a negative count, so a pin can end up pointing past the end. I drop those pins right after the array is created. With pins on 1 and 4 and a shrink from five slots to three, the pin on 1 stays and the one on 4 goes. If the container later grows back to five, slot 4 starts unpinned, which is less surprising than an old pin coming back to life.

Clear replaces the slot array with an empty one and empties the remembered list, so it has to empty the pins as well. LoadGame starts by calling Clear, which means a loaded container begins with no pins. I deliberately do not write pins to the save data, since its layout is something existing saves depend on. That limit deserves to be stated in the comments, so that nobody takes a lost pin after loading for a defect.

Setting a pin reports whether the slot exists, in the same way that Set and the slot queries treat an index outside the range: they return false and do nothing. When the pin state really changes, I mark the parent inventory as changed, because a menu that draws a pin marker probably refreshes on that signal. Pinning an already pinned slot, or unpinning an unpinned one, still returns true but raises no change.

A pin restricts sorting and nothing else. Adding a shortcut can still fill an empty pinned slot, and removing, setting or swapping by hand still works on it, with the pin remaining on the position. Blocking those would turn the pin into a lock, and a container could then report free slots that it refuses to use. The free slot count is therefore untouched by pinning, and the recount after sorting still simply counts null entries.

A test should pin down the two arrangements above, one with an occupied pinned slot and one with an empty one, and also that sorting without pins packs from index 0. Beyond that it should cover a shrink followed by a growth, where the pin past the shorter length does not return, and indexes -1 and the slot count itself, both of which are refused. Last, it should check that Clear leaves no slot pinned, and that unpinning a slot lets the next sort move its shortcut again.

@@ -26,6 +26,12 @@
 		protected int freeSlots = 0;
 
 		/// <summary>
+		/// Indexes of the slots that sorting leaves alone. Every index is within the slot array, and
+		/// none is listed twice. Not part of the saved data.
+		/// </summary>
+		protected List<int> pinnedSlots = new List<int>();
+
+		/// <summary>
 		/// Creates a new instance of <see cref="InventoryContainer"/>.
 		/// </summary>
 		/// <param name="inventory">Inventory.</param>
@@ -60,6 +66,7 @@
 		public virtual void Clear()
 		{
 			this.slot = new IInventoryShortcut[0];
+			this.pinnedSlots.Clear();
 			if (this.remember != null)
 			{
 				this.remember.Clear();
@@ -127,6 +134,9 @@
 				// Negative counts are clamped to 0, so the array is never created with a negative
 				// length.
 				this.slot = new IInventoryShortcut[count > 0 ? count : 0];
+				// Pins beyond the new length are dropped, so slots that become available again
+				// later start unpinned.
+				this.pinnedSlots.RemoveAll(index => index >= this.slot.Length);
 				List<IInventoryShortcut> lost = new List<IInventoryShortcut>();
 				for (int i = 0; i < storedItems.Length; i++)
 				{
@@ -305,6 +315,7 @@
 		}
 		/// <summary>
 		/// Sorts the container with the given advanced content sorter.
+		/// Pinned slots stay as they are, the sorted shortcuts fill the other slots in ascending index order.
 		/// </summary>
 		/// <param name="sorter">Sorter.</param>
 		public virtual void Sort(AdvancedContentSorter sorter)
@@ -320,18 +331,27 @@
 				List<IInventoryShortcut> sorted = new List<IInventoryShortcut>();
 				for (int i = 0; i < this.slot.Length; i++)
 				{
-					if (this.slot[i] != null)
+					if (this.slot[i] != null && !this.IsSlotPinned(i))
 					{
 						sorted.Add(this.slot[i]);
-						// Slots are emptied while collecting, so after the loop the sorted items
-						// fill from index 0 and all gaps move to the end.
+						// Unpinned slots are emptied while collecting, so after the loop the
+						// sorted items fill them from the lowest index on and their gaps move to
+						// the end.
 						this.slot[i] = null;
 					}
 				}
 				sorter.Sort<IInventoryShortcut>(owner, ref sorted);
+				int index = 0;
 				for (int i = 0; i < sorted.Count; i++)
 				{
-					this.slot[i] = sorted[i];
+					// Every sorted item comes from an unpinned slot, so there is always an
+					// unpinned slot left for it.
+					while (this.IsSlotPinned(index))
+					{
+						index++;
+					}
+					this.slot[index] = sorted[i];
+					index++;
 				}
 				this.CountFreeSlots();
 				this.parent.MarkFireChanged();
@@ -628,6 +648,44 @@
 			if (index >= 0 && index < this.slot.Length)
 			{
 				return (this.slot[index] == shortcut || (this.slot[index] != null && this.slot[index].IsEqual(shortcut)));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Indicates if the given slot is pinned, i.e. if sorting leaves it alone.
+		/// </summary>
+		/// <returns><c>true</c> if the slot is pinned; otherwise, <c>false</c>.</returns>
+		/// <param name="index">Slot index.</param>
+		public virtual bool IsSlotPinned(int index)
+		{
+			return this.pinnedSlots.Contains(index);
+		}
+		/// <summary>
+		/// Pins or unpins the given slot.
+		/// Sorting leaves a pinned slot as it is, no matter if it's occupied or empty.
+		/// The pin belongs to the slot, not to the shortcut in it, and only affects sorting.
+		/// </summary>
+		/// <returns><c>true</c> if the slot exists; otherwise, <c>false</c>.</returns>
+		/// <param name="index">Slot index.</param>
+		/// <param name="pinned"><c>true</c> to pin the slot, <c>false</c> to unpin it.</param>
+		public virtual bool SetSlotPinned(int index, bool pinned)
+		{
+			if (index >= 0 && index < this.slot.Length)
+			{
+				// The inventory is only marked as changed when the pin state really changes.
+				if (pinned != this.IsSlotPinned(index))
+				{
+					if (pinned)
+					{
+						this.pinnedSlots.Add(index);
+					}
+					else
+					{
+						this.pinnedSlots.Remove(index);
+					}
+					this.parent.MarkFireChanged();
+				}
+				return true;
 			}
 			return false;
 		}
@@ -882,8 +940,9 @@
 		/// <param name="data">Data.</param>
 		public void LoadGame(DataObject data)
 		{
-			// Clear empties slots and remembered items, so loaded data replaces the previous state
-			// instead of merging with it.
+			// Clear empties slots, remembered items and pins, so loaded data replaces the previous
+			// state instead of merging with it. Pins aren't saved, so no slot is pinned after
+			// loading.
 			this.Clear();
 			if (data != null)
 			{
